Each version 19 sensor record holds six channel blocks with an identical layout: installed, enabled, name, type, side and color. The reader spells out that layout six times with thirty-six separate locals. It also copies the same seven Efa and AccFswMap fields by hand into both the sensor slot and the footswitch slot. A type or order slip in any one copy would silently misalign every later byte of the file, and reviewers have to compare the copies line by line to spot it. The block layout and the per-slot copying should each be defined once. Every array must still end up with exactly the same values as today.

Today the record loop in ReadFileVersion_19 reads six channel blocks back to back. Each block is a bool, a bool, a length-prefixed string, two ushort codes converted through Helper.ChannelTypeHelper and Helper.ChannelSideHelper, and an int turned into a color with System.Drawing.Color.FromArgb. That makes six reads per block, thirty-six per record, each into its own local with a suffix: efa, mapfsw, imu, agmimu0, agmimu1 and agmimu2. The only thing that tells the copies apart is the suffix. Nothing structural makes sure all six really read the same widths in the same order. If one block read a ReadInt16 where the others read ReadInt32, the compiler would not notice, and the stream would drift for the rest of the file.

The copying side is just as repetitive. For a non-footswitch record, the sensor branch writes seven Efa fields and seven AccFswMap fields at sensorIndex. For a footswitch record, the second branch writes the same seven Efa fields and the same seven AccFswMap fields at maxnbsensors + fswIndex. The three AGM entries each get installed, enabled, name, scale 1.0f, type, side and color, plus their own unit and full scale. So the same seven-field pattern appears for Efa twice, for AccFswMap twice and for the AGM entries three times. This is the cause of the awkwardness: the file format has a natural unit, the channel block, and the code has no name for it.

My plan is to give that unit a name. I will add a small private struct, ChannelBlockV19, nested in the CfgIo partial class. It has the six fields Installed, Enabled, Name, Type, Side and Color, and a static Read(BinaryReader) that performs the six reads in file order. The comment explaining how Color.FromArgb splits the 32-bit value moves into Read, because that is where the conversion now happens. Each record then starts with six calls to ChannelBlockV19.Read assigned to efa, mapfsw, imu, agmimu0, agmimu1 and agmimu2. The loop consumes the same bytes in the same order, and the field order is now written once.

For the copying I will add three private static helpers: StoreEfaChannelV19, StoreAccFswMapChannelV19 and StoreImuAgmChannelV19. Each takes the configuration, a slot index and a block. Each writes the installed, enabled, name, type, side and line-color entries, plus the scale of 1.0f that every one of these slots receives without exception. The helpers deliberately leave out unit and full scale, because those are exactly the fields that depend on the kind of slot. Efa at a sensor slot takes its unit and full scale from the Emg/Analog switch. Efa at a footswitch slot gets "V" and 4.0f. AccFswMap gets "g" with the accelerometer full scale, or "V" and 4.0f. The AGM entries get "g", "D/s" or "μT" with their own full scales. Those lines stay at the call site next to the comments that explain them, and most of them stay untouched.

I considered one generic helper that takes seven arrays as parameters. I do not know the exact element types of those arrays on ConfigurationExportBase; the full-scale arrays take both a ushort and a float literal, so they are probably float. A signature that guesses array types would be fragile, so I will not write one. The per-family helpers index the arrays through the configuration exactly as the present code does, so whatever those types are, the assignments compile the same way.

I also considered building the IMU channel through a helper. It is written only once, at sensorIndex, so a helper would add indirection without removing duplication. Its six block-derived lines simply switch from isinstalledimu and the other imu locals to imu.Installed, imu.Enabled and so on. Its unit of "" and its full scale of 1.0f remain where they are.

The SensorConfiguration assignments in both branches use accfs, gyrofs, _ImuSensorMode and _ImuSensorModel. Those are read after the six blocks, and I keep them as they are. I am not folding them into the struct, because they are not part of a channel block, and keeping them separate keeps ChannelBlockV19 an exact picture of one block. The same goes for the trailing ushort, ushort, ushort, byte and float of the record: they stay as individual reads after the six block reads, in their current order.

The branch conditions only change their operand. The sensor branch tests efa.Type != Definitions.ChannelType.Fsw, and its switch uses efa.Type. The footswitch branch tests efa.Type == Definitions.ChannelType.Fsw. The enclosing checks sensorIndex < maxnbsensors and fswIndex < maxnbfswmap, and the two counters, are unchanged. So a footswitch record among the first 36 still fills its sensor slot's IMU, AGM and SensorConfiguration entries and also the slot at 36 + fswIndex.

Here is a concrete example. Take one record whose six names are each "L" and whose first block has type Emg. Each block is 1 + 1 + (1 + 1) + 2 + 2 + 4 = 12 bytes, so six blocks take 72 bytes. The tail adds 2 + 2 + 2 + 1 + 4 = 11, giving 83 bytes per record. Today and afterwards, the loop consumes exactly those 83 bytes and writes slot 0. It sets EfaChannelUnit[0] to "μV", AccFswMapChannelUnit[0] to "g", ImuAgmChannelUnit[0..2] to "g", "D/s" and "μT", and ImuAgmChannelFullScale[2] to 4900.0f. Only the route through the helpers differs.

For a second example, take numberOfEnabledChannels of 1 with a footswitch-typed record and a SensorConfiguration length of 40, so maxnbfswmap is 4. Under the present lines, slot 0 gets the IMU, AGM and SensorConfiguration entries but no Efa or AccFswMap entries. Slot 36 gets Efa and AccFswMap with unit "V", full scale 4.0f and scale 1.0f, and fswIndex ends at 1. Under the new lines the same happens, with the scale now set inside the two Store helpers instead of inline.

There are a few edge cases to keep in mind. C# definite assignment requires every field of the struct to be set before Read returns; all six are assigned in sequence, so that holds. The name Color is both the field name and a type in System.Drawing. Inside the struct I always write System.Drawing.Color fully qualified, so the field never shadows the type where it matters. If a helper conversion throws on an unknown code, it throws at the same byte position as before, because the read order is identical. The helper names carry a V19 suffix to avoid clashing with members in the other partial files of CfgIo. Whether such names already exist elsewhere in the class probably needs a quick check, although the suffix makes a collision unlikely.

Nothing changes for callers. ReadFileVersion_19 keeps its signature and is still invoked from the version dispatch with the same reader and configuration, and the CfgIo.ReadFile path keeps returning the same configuration object. Every comment I leave in the loop stays true: the description of six channel blocks, the per-record full scales, and the note on the single-byte sensor model. The comment on the second and third blocks moves into one short sentence above the six Read calls, which now list which block feeds which arrays.

A test should pin the byte-level behaviour down with a synthetic version 19 stream. It should contain two records, one Emg and one Fsw, with distinct names, types, sides and colors in every block. The test should assert that every Efa, AccFswMap, IMU and ImuAgm array entry at slots 0, 1 and 36 equals the expected values, including the units and full scales. A check that the analog output, insole, analog and HDsEmg entries come out with the values written after the record list confirms that the reader stays aligned past the refactored loop. It is also worth running a case with a count above 36, to confirm that records which are read but not stored still consume 83 bytes each when the names are one character long.

@@ -14,6 +14,71 @@
 {
     internal partial class CfgIo
     {
+        /// <summary>
+        /// One channel block of a version 19 sensor record: installed and enabled flags, a
+        /// length-prefixed name, 16-bit type and side codes and a 32-bit ARGB color. Every record
+        /// holds six of these back to back, so the field order and widths are defined only here.
+        /// </summary>
+        private struct ChannelBlockV19
+        {
+            public bool Installed;
+            public bool Enabled;
+            public string Name;
+            public Definitions.ChannelType Type;
+            public Definitions.ChannelSide Side;
+            public System.Drawing.Color Color;
+
+            public static ChannelBlockV19 Read(BinaryReader reader)
+            {
+                ChannelBlockV19 block;
+                block.Installed = reader.ReadBoolean();
+                block.Enabled = reader.ReadBoolean();
+                block.Name = reader.ReadString();
+                block.Type = Helper.ChannelTypeHelper.ConvertUShortToEnum(reader.ReadUInt16());
+                block.Side = Helper.ChannelSideHelper.ConvertUShortToEnum(reader.ReadUInt16());
+                // Color.FromArgb(int) takes the 32-bit value as alpha, red, green and blue, from
+                // the high byte down to the low byte.
+                block.Color = System.Drawing.Color.FromArgb(reader.ReadInt32());
+                return block;
+            }
+        }
+
+        // The Store helpers copy the fields every slot takes straight from a block, together with
+        // the fixed scale of 1.0. Unit and full scale depend on the kind of slot and are set by
+        // the caller.
+        private static void StoreEfaChannelV19(ConfigurationExportBase configuration, int slot, ChannelBlockV19 block)
+        {
+            configuration.InstalledEfaChannels[slot] = block.Installed;
+            configuration.EnabledEfaChannels[slot] = block.Enabled;
+            configuration.EfaChannelName[slot] = block.Name;
+            configuration.EfaChannelScale[slot] = 1.0f;
+            configuration.EfaChannelType[slot] = block.Type;
+            configuration.EfaChannelSide[slot] = block.Side;
+            configuration.EfaChannelLineColor[slot] = block.Color;
+        }
+
+        private static void StoreAccFswMapChannelV19(ConfigurationExportBase configuration, int slot, ChannelBlockV19 block)
+        {
+            configuration.InstalledAccFswMapChannels[slot] = block.Installed;
+            configuration.EnabledAccFswMapChannels[slot] = block.Enabled;
+            configuration.AccFswMapChannelName[slot] = block.Name;
+            configuration.AccFswMapChannelScale[slot] = 1.0f;
+            configuration.AccFswMapChannelType[slot] = block.Type;
+            configuration.AccFswMapChannelSide[slot] = block.Side;
+            configuration.AccFswMapChannelLineColor[slot] = block.Color;
+        }
+
+        private static void StoreImuAgmChannelV19(ConfigurationExportBase configuration, int index, ChannelBlockV19 block)
+        {
+            configuration.InstalledImuAgmChannels[index] = block.Installed;
+            configuration.EnabledImuAgmChannels[index] = block.Enabled;
+            configuration.ImuAgmChannelName[index] = block.Name;
+            configuration.ImuAgmChannelScale[index] = 1.0f;
+            configuration.ImuAgmChannelType[index] = block.Type;
+            configuration.ImuAgmChannelSide[index] = block.Side;
+            configuration.ImuAgmChannelLineColor[index] = block.Color;
+        }
+
         /// <summary>
         /// Reads settings file version 19 into the export configuration. The file has no offsets or
         /// tags, so every field is read in the exact order it was written, and ignored fields are
@@ -130,53 +195,14 @@
             // to long.
             for (int i = 0; i < numberOfEnabledChannels; i++)
             {
-                bool isinstalledefa = cfgFileReader.ReadBoolean();
-                bool isenabledefa = cfgFileReader.ReadBoolean();
-                string namefefa = cfgFileReader.ReadString();
-                Definitions.ChannelType typeefa = Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide sideefa = Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                // Color.FromArgb(int) takes the 32-bit value as alpha, red, green and blue, from
-                // the high byte down to the low byte.
-                System.Drawing.Color _EmgChannelColor = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
-
-                // The second block feeds the AccFswMap arrays; it is read in the same field order
-                // as the block above.
-                bool isinstalledmapfsw = cfgFileReader.ReadBoolean();
-                bool isenabledmapfsw = cfgFileReader.ReadBoolean();
-                string namefmapfsw = cfgFileReader.ReadString();
-                Definitions.ChannelType typemapfsw = Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide sidemapfsw = Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color colormapfsw = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
-
-                // The third block feeds the IMU arrays, and the next three blocks feed the three
-                // AGM entries of the same slot.
-                bool isinstalledimu = cfgFileReader.ReadBoolean();
-                bool isenabledimu = cfgFileReader.ReadBoolean();
-                string nameimu = cfgFileReader.ReadString();
-                Definitions.ChannelType typeimu = Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide sideimu = Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color colorimu = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
-
-                bool isinstalledagmimu0 = cfgFileReader.ReadBoolean();
-                bool isenabledagmimu0 = cfgFileReader.ReadBoolean();
-                string nameagmimu0 = cfgFileReader.ReadString();
-                Definitions.ChannelType typeagmimu0 = Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide sideagmimu0 = Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color coloragmimu0 = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
-
-                bool isinstalledagmimu1 = cfgFileReader.ReadBoolean();
-                bool isenabledagmimu1 = cfgFileReader.ReadBoolean();
-                string nameagmimu1 = cfgFileReader.ReadString();
-                Definitions.ChannelType typeagmimu1 = Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide sideagmimu1 = Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color coloragmimu1 = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
-
-                bool isinstalledagmimu2 = cfgFileReader.ReadBoolean();
-                bool isenabledagmimu2 = cfgFileReader.ReadBoolean();
-                string nameagmimu2 = cfgFileReader.ReadString();
-                Definitions.ChannelType typeagmimu2 = Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide sideagmimu2 = Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color coloragmimu2 = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
+                // The first block feeds the Efa arrays, the second the AccFswMap arrays, the third
+                // the IMU arrays and the next three the three AGM entries of the same slot.
+                ChannelBlockV19 efa = ChannelBlockV19.Read(cfgFileReader);
+                ChannelBlockV19 mapfsw = ChannelBlockV19.Read(cfgFileReader);
+                ChannelBlockV19 imu = ChannelBlockV19.Read(cfgFileReader);
+                ChannelBlockV19 agmimu0 = ChannelBlockV19.Read(cfgFileReader);
+                ChannelBlockV19 agmimu1 = ChannelBlockV19.Read(cfgFileReader);
+                ChannelBlockV19 agmimu2 = ChannelBlockV19.Read(cfgFileReader);
 
                 // Per-record full scales feed both the channel full-scale arrays, through
                 // ConvertEnumToUShort, and SensorConfiguration.
@@ -197,18 +223,12 @@
                     // untouched, because those go to the footswitch slots below. Its IMU, AGM and
                     // SensorConfiguration entries are still written here and sensorIndex still
                     // advances, so it takes up a sensor slot as well.
-                    if (typeefa != Definitions.ChannelType.Fsw)
+                    if (efa.Type != Definitions.ChannelType.Fsw)
                     {
-                        configuration.InstalledEfaChannels[sensorIndex] = isinstalledefa;
-                        configuration.EnabledEfaChannels[sensorIndex] = isenabledefa;
-                        configuration.EfaChannelName[sensorIndex] = namefefa;
-                        configuration.EfaChannelScale[sensorIndex] = 1.0f;
-                        configuration.EfaChannelType[sensorIndex] = typeefa;
-                        configuration.EfaChannelSide[sensorIndex] = sideefa;
-                        configuration.EfaChannelLineColor[sensorIndex] = _EmgChannelColor;
+                        StoreEfaChannelV19(configuration, sensorIndex, efa);
                         // Only Emg and Analog set a unit and a full scale here. Any other
                         // non-footswitch type keeps whatever those two entries already held.
-                        switch (typeefa)
+                        switch (efa.Type)
                         {
                             case Definitions.ChannelType.Emg:
                                 configuration.EfaChannelUnit[sensorIndex] = "μV";
@@ -219,13 +239,7 @@
                                 configuration.EfaChannelFullScale[sensorIndex] = 3.3f;
                                 break;
                         }
-                        configuration.InstalledAccFswMapChannels[sensorIndex] = isinstalledmapfsw;
-                        configuration.EnabledAccFswMapChannels[sensorIndex] = isenabledmapfsw;
-                        configuration.AccFswMapChannelName[sensorIndex] = namefmapfsw;
-                        configuration.AccFswMapChannelScale[sensorIndex] = 1.0f;
-                        configuration.AccFswMapChannelType[sensorIndex] = typemapfsw;
-                        configuration.AccFswMapChannelSide[sensorIndex] = sidemapfsw;
-                        configuration.AccFswMapChannelLineColor[sensorIndex] = colormapfsw;
+                        StoreAccFswMapChannelV19(configuration, sensorIndex, mapfsw);
 
                         configuration.AccFswMapChannelUnit[sensorIndex] = "g";
                         // The accelerometer enum is converted back to its numeric value, which
@@ -233,51 +247,33 @@
                         configuration.AccFswMapChannelFullScale[sensorIndex] = SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertEnumToUShort(accfs);
                     }
 
-                    configuration.InstalledImuChannels[sensorIndex] = isinstalledimu;
-                    configuration.EnabledImuChannels[sensorIndex] = isenabledimu;
-                    configuration.ImuChannelName[sensorIndex] = nameimu;
+                    configuration.InstalledImuChannels[sensorIndex] = imu.Installed;
+                    configuration.EnabledImuChannels[sensorIndex] = imu.Enabled;
+                    configuration.ImuChannelName[sensorIndex] = imu.Name;
                     configuration.ImuChannelUnit[sensorIndex] = "";
                     configuration.ImuChannelScale[sensorIndex] = 1.0f;
-                    configuration.ImuChannelType[sensorIndex] = typeimu;
-                    configuration.ImuChannelSide[sensorIndex] = sideimu;
-                    configuration.ImuChannelLineColor[sensorIndex] = colorimu;
+                    configuration.ImuChannelType[sensorIndex] = imu.Type;
+                    configuration.ImuChannelSide[sensorIndex] = imu.Side;
+                    configuration.ImuChannelLineColor[sensorIndex] = imu.Color;
                     configuration.ImuChannelFullScale[sensorIndex] = 1.0f;
 
                     // Each sensor owns three consecutive AGM entries: slot 5 maps to 15, 16 and
                     // 17, and slot 35 maps to 105..107, which is why these arrays need 108
                     // entries.
-                    configuration.InstalledImuAgmChannels[3 * sensorIndex] = isinstalledagmimu0;
-                    configuration.EnabledImuAgmChannels[3 * sensorIndex] = isenabledagmimu0;
-                    configuration.ImuAgmChannelName[3 * sensorIndex] = nameagmimu0;
+                    StoreImuAgmChannelV19(configuration, 3 * sensorIndex, agmimu0);
                     configuration.ImuAgmChannelUnit[3 * sensorIndex] = "g";
-                    configuration.ImuAgmChannelScale[3 * sensorIndex] = 1.0f;
-                    configuration.ImuAgmChannelType[3 * sensorIndex] = typeagmimu0;
-                    configuration.ImuAgmChannelSide[3 * sensorIndex] = sideagmimu0;
-                    configuration.ImuAgmChannelLineColor[3 * sensorIndex] = coloragmimu0;
                     configuration.ImuAgmChannelFullScale[3 * sensorIndex] = SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertEnumToUShort(accfs);
 
                     // The middle AGM entry takes its full scale from the record's gyroscope
                     // setting rather than the accelerometer one.
-                    configuration.InstalledImuAgmChannels[3 * sensorIndex + 1] = isinstalledagmimu1;
-                    configuration.EnabledImuAgmChannels[3 * sensorIndex + 1] = isenabledagmimu1;
-                    configuration.ImuAgmChannelName[3 * sensorIndex + 1] = nameagmimu1;
+                    StoreImuAgmChannelV19(configuration, 3 * sensorIndex + 1, agmimu1);
                     configuration.ImuAgmChannelUnit[3 * sensorIndex + 1] = "D/s";
-                    configuration.ImuAgmChannelScale[3 * sensorIndex + 1] = 1.0f;
-                    configuration.ImuAgmChannelType[3 * sensorIndex + 1] = typeagmimu1;
-                    configuration.ImuAgmChannelSide[3 * sensorIndex + 1] = sideagmimu1;
-                    configuration.ImuAgmChannelLineColor[3 * sensorIndex + 1] = coloragmimu1;
                     configuration.ImuAgmChannelFullScale[3 * sensorIndex + 1] = SyvaVik.Common.Helpers.GyroscopeFullScaleHelper.ConvertEnumToUShort(gyrofs);
 
                     // The third AGM entry gets a fixed unit and a fixed full scale that do not
                     // depend on anything in the record.
-                    configuration.InstalledImuAgmChannels[3 * sensorIndex + 2] = isinstalledagmimu2;
-                    configuration.EnabledImuAgmChannels[3 * sensorIndex + 2] = isenabledagmimu2;
-                    configuration.ImuAgmChannelName[3 * sensorIndex + 2] = nameagmimu2;
+                    StoreImuAgmChannelV19(configuration, 3 * sensorIndex + 2, agmimu2);
                     configuration.ImuAgmChannelUnit[3 * sensorIndex + 2] = "μT";
-                    configuration.ImuAgmChannelScale[3 * sensorIndex + 2] = 1.0f;
-                    configuration.ImuAgmChannelType[3 * sensorIndex + 2] = typeagmimu2;
-                    configuration.ImuAgmChannelSide[3 * sensorIndex + 2] = sideagmimu2;
-                    configuration.ImuAgmChannelLineColor[3 * sensorIndex + 2] = coloragmimu2;
                     configuration.ImuAgmChannelFullScale[3 * sensorIndex + 2] = 4900.0f;
 
                     configuration.SensorConfiguration[sensorIndex].AccelerometerFullScale = accfs;
@@ -295,27 +291,15 @@
                     // The sensor branch above runs first, so a footswitch record among the first
                     // 36 fills both its sensor slot and slot 36 + fswIndex. For example, the third
                     // footswitch record goes to slot 38 when maxnbfswmap is at least 3.
-                    if (typeefa == Definitions.ChannelType.Fsw)
+                    if (efa.Type == Definitions.ChannelType.Fsw)
                     {
-                        configuration.InstalledEfaChannels[maxnbsensors + fswIndex] = isinstalledefa;
-                        configuration.EnabledEfaChannels[maxnbsensors + fswIndex] = isenabledefa;
-                        configuration.EfaChannelName[maxnbsensors + fswIndex] = namefefa;
-                        configuration.EfaChannelScale[maxnbsensors + fswIndex] = 1.0f;
-                        configuration.EfaChannelType[maxnbsensors + fswIndex] = typeefa;
-                        configuration.EfaChannelSide[maxnbsensors + fswIndex] = sideefa;
-                        configuration.EfaChannelLineColor[maxnbsensors + fswIndex] = _EmgChannelColor;
+                        StoreEfaChannelV19(configuration, maxnbsensors + fswIndex, efa);
                         configuration.EfaChannelUnit[maxnbsensors + fswIndex] = "V";
                         // Footswitch slots get a fixed voltage unit and full scale here, instead
                         // of the per-type switch used for the sensor slots.
                         configuration.EfaChannelFullScale[maxnbsensors + fswIndex] = 4.0f;
 
-                        configuration.InstalledAccFswMapChannels[maxnbsensors + fswIndex] = isinstalledmapfsw;
-                        configuration.EnabledAccFswMapChannels[maxnbsensors + fswIndex] = isenabledmapfsw;
-                        configuration.AccFswMapChannelName[maxnbsensors + fswIndex] = namefmapfsw;
-                        configuration.AccFswMapChannelScale[maxnbsensors + fswIndex] = 1.0f;
-                        configuration.AccFswMapChannelType[maxnbsensors + fswIndex] = typemapfsw;
-                        configuration.AccFswMapChannelSide[maxnbsensors + fswIndex] = sidemapfsw;
-                        configuration.AccFswMapChannelLineColor[maxnbsensors + fswIndex] = colormapfsw;
+                        StoreAccFswMapChannelV19(configuration, maxnbsensors + fswIndex, mapfsw);
                         configuration.AccFswMapChannelUnit[maxnbsensors + fswIndex] = "V";
                         configuration.AccFswMapChannelFullScale[maxnbsensors + fswIndex] = 4.0f;
 
